Creating a category and updating one each read the category form through their own full copy of the same code: band filter, sample rate, time RMS, emissivity and all the LubeSense grease and bearing values. The two copies agree today, but any new field or corrected rule has to be made twice, and a missed one would make a category store different values depending on whether it was created or edited. Please have the form read in one place that both operations rely on. The values stored, the defaults and the results of both operations must stay as they are.

SaveCategory and UpdateCategory both begin by declaring fifteen nullable locals and filling them from the form's controls. I compare the two runs of code and they apply the same rules: the band filter depends on the sensor group, the sample rate and time RMS are taken for the two basic groups, emissivity belongs to temperature sensors, and the grease and bearing values are read only for the three LubeSense soft IDs. The only differences are a few braces, some spacing and the comments.

Nothing is wrong in the stored values today. The weakness is that the agreement rests on nobody forgetting the second copy. The comments in UpdateCategory admit as much, with phrases such as "As in SaveCategory". If someone changes how the acquisition time is handled when creating a category and misses the update path, opening that category and saving it again quietly stores a different number.

What the two methods really differ in is what they do with the values. One calls SaveAndRetrieveCategory and keeps the new node's ID, the other returns the result of _NodeManager.UpdateCategory. So the natural split is one step that reads the form and two short methods that hand the result over. I put the reading into a private method, ReadFormValues, which returns a small private class, FormValues, holding the nullable settings and the soft ID.

I consider a single method with a flag that says whether to create or update. It would need less code, but the node manager calls take different arguments and their results are treated differently, so the flag would only hide two methods inside one. Out parameters are worse still, since fifteen of them would have to be declared again in each caller. A plain holder class keeps each call site to one line of reading.

I keep the class as bare fields, because it only lives between the reading step and the call. Nullable fields start as null without any initialisation, which matches the explicit null assignments of the present locals. A setting that does not apply to the chosen sensor therefore still reaches the node manager as null. The names lose the leading underscore and some of the bearing prefixes, and the replenishment field is called ReplenishmentID because the ID of the selected Replenishment is what it holds.

The soft ID belongs in the same set. At present each method calls GetSoftID once for the LubeSense check and once more while building the arguments. The comment in SaveCategory argues that the two answers are equal because no control changes in between, and that holds. Reading it once and passing on that value makes the argument unnecessary: the ID that decides which settings are read is the very ID that is stored. I shorten that comment accordingly.

Take a LubeSense sensor whose soft ID comes out as 0x0322, with 5 in the time RMS box and 10 in the acquisition time box. If its group is ultrasound basic, today both methods first set the extended time RMS to 5 and then replace it with 10, so 10 is passed. In the new code the ExtendTimeRMS field goes through the same two assignments in the same order, and 10 is passed by both operations.

A second case is a temperature sensor with an empty emissivity box. Today each method writes 1 into txtEmissivity and then converts it, so the user sees 1 and 1.0 is stored. ReadFormValues keeps that write-back, so it still happens once per save or update. This means the method is not purely a read, but the side effect is deliberate: the user should see the value that is stored.

The grease quantity needs care because it looks like a mistake. The stored value comes from _CalculatedGreaseQtyInGram, and the text box is converted into an unused local. With a calculated quantity of 12 and 15 in the box, 12 is stored before and after. I leave the unused conversion alone, since it can still throw on a value that is not a number, and dropping it would change when a save fails. That is a separate decision.

The other preconditions carry over too. The grease type, gun type and bearing combos still need a selected item because SelectedItem is dereferenced, and the replenishment combo still needs a Replenishment behind its selection. In both methods the form is still read before the node manager is called, so a failure in one of these conversions still prevents anything from being stored.

I leave the interval where it is. The empty check on txtIntervel selects between two overloads in each method, and the parsed number and the CategoryIntervels cast exist only in the second one. Moving them into FormValues would still leave the same branch in both methods, so it would gain little. The order of arguments in all four calls stays exactly as it is, which matters because so many neighbouring parameters are Nullable<int> and a swapped pair would compile without complaint.

Callers should notice nothing. The settings part of the form uses SaveCategory() and this.UpdateCategory() directly as conditions, so both keep their names, their empty parameter lists and their bool results. FormValues and ReadFormValues are private to the form. Since frmCategory is a partial class, it still has to be checked that no other part declares either name, though a clash would show up at once when building.

The description at the top of the file says that the two methods read the same controls and call GetSoftID again, which stops being true. I reword it to say that ReadFormValues does the reading and that the other two pass the result on. The comments explaining individual rules stay beside the code they explain, and the shorter remarks in UpdateCategory go together with its copy.

A test should pin down the agreement itself: create a category with a given set of controls, open it for editing, update it without changes, and check that the stored settings are equal. It is worth doing this for a basic accelerometer, a temperature sensor with an empty emissivity, and a LubeSense sensor with distinct numbers in every box, because distinct numbers are what reveal two swapped arguments. Each case should run once with an interval and once without, so that all four calls are covered.

@@ -5,8 +5,8 @@
  * rows and selects the first usable one. While it runs, the _RelodSensors flag keeps
  * ucSensorList_ValueChanged idle. ucSensorList_ValueChanged resets the mode and heterodyne/raw
  * choice, retrieves the sensor for the soft ID from GetSoftID, shows the panels for its group and
- * resizes the form. SaveCategory and UpdateCategory read the same controls into nullable values,
- * call GetSoftID again and pass everything to _NodeManager.
+ * resizes the form. ReadFormValues reads the controls into one set of nullable values, together
+ * with the soft ID from GetSoftID; SaveCategory and UpdateCategory pass that set to _NodeManager.
  */
 using System;
 using System.Collections.Generic;
@@ -436,28 +436,25 @@
             return _softID;
         }
 
-        private bool SaveCategory()
+        /// <summary>
+        /// values read from the form when a category is created or updated
+        /// </summary>
+        private class FormValues
+        {
+            public string SoftID;
+            public Nullable<int> SampleRate, BandFilter, ExtendTimeRMS;
+            public Nullable<Double> Emissivity;
+            public Nullable<int> GreaseType, GreaseGunType, GreaseQty, GreaseNbShot;
+            public Nullable<int> Bearing, RotatingSpeed, ChurningTime, ReplenishmentID;
+            public Nullable<int> NbShotStep1, NbShotStep2, NbShotOtherStep;
+        }
+
+        private FormValues ReadFormValues()
         {
             // A selected sensor row is required. Every setting starts null and only those relevant
             // to the sensor's group or to LubeSense are filled, so the node manager receives null
             // for the rest.
-            bool _success = false;
-            MeasurementNode _category = null;
-            Nullable<int> _sampleRate = null;
-            Nullable<int> _bandFilter = null;
-            Nullable<int> _extendTimeRMS = null;
-            Nullable<Double> _emissivity = null;
-            Nullable<int> _greaseType = null;
-            Nullable<int> _bearing = null;
-            Nullable<int> _bearingRotatingSpeed = null;
-            Nullable<int> _bearingReplenishment = null;
-            Nullable<int> _bearingGreaseQty = null;
-            Nullable<int> _bearingGreaseNbShot = null;
-            Nullable<int> _bearingNbShotStep1 = null;
-            Nullable<int> _bearingNbShotStep2 = null;
-            Nullable<int> _bearingNbShotOtherStep = null;
-            Nullable<int> _bearingChurningTime = null;
-            Nullable<int> _bearingGreaseGunType = null;
+            FormValues _values = new FormValues();
 
             // The group is read from the bound row's SensorGroupType cell and compared by enum
             // name.
@@ -466,19 +463,19 @@
             {
                 if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Accelerometer_Basic.ToString()
                     && ucOutputBandAccelero.Value != null)
-                    _bandFilter = Convert.ToInt32(ucOutputBandAccelero.Value);
+                    _values.BandFilter = Convert.ToInt32(ucOutputBandAccelero.Value);
 
                 if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Ultrasound_Basic.ToString()
                     && ucOutputBand.Value != null)
-                    _bandFilter = Convert.ToInt32(ucOutputBand.Value);
+                    _values.BandFilter = Convert.ToInt32(ucOutputBand.Value);
 
                 // The sample rate and time RMS are taken for both basic groups; an empty time RMS
                 // box leaves null.
                 if (ucSamplerateList.Value != null)
-                    _sampleRate = Convert.ToInt32(ucSamplerateList.Value);
+                    _values.SampleRate = Convert.ToInt32(ucSamplerateList.Value);
 
                 if (txtTimeRMS.Value != null && txtTimeRMS.Value.ToString() != string.Empty)
-                    _extendTimeRMS = Convert.ToInt32(txtTimeRMS.Value);
+                    _values.ExtendTimeRMS = Convert.ToInt32(txtTimeRMS.Value);
             }
 
             if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Tempreture.ToString())
@@ -491,74 +488,81 @@
                 }
 
                 if (txtEmissivity.Value != null)
-                    _emissivity = Convert.ToDouble(txtEmissivity.Value);
+                    _values.Emissivity = Convert.ToDouble(txtEmissivity.Value);
             }
 
             // LubeSense -> Save/Update a category for LubeSense (Parameters : Grease type | Grease qty | bearing | Rotating speed | Grease refill)
-            string _softId = GetSoftID();
+            _values.SoftID = GetSoftID();
             // The LubeSense check uses the soft ID derived from the current mode and
             // heterodyne/raw choice, so a sensor matches only in combinations that produce one of
             // the three IDs.
-            if (_softId == "0x0222" || _softId == "0x0322" || _softId == "0x0422")
+            if (_values.SoftID == "0x0222" || _values.SoftID == "0x0322" || _values.SoftID == "0x0422")
             {
                 // The grease type, gun type and bearing combos must have a selected item, since
                 // SelectedItem is dereferenced; only its data value may be null.
                 if (cmbGreaseType.SelectedItem.DataValue != null)
-                    _greaseType = Convert.ToInt32(cmbGreaseType.SelectedItem.DataValue);
+                    _values.GreaseType = Convert.ToInt32(cmbGreaseType.SelectedItem.DataValue);
                 if (cmbGreaseGunType.SelectedItem.DataValue != null)
-                    _bearingGreaseGunType = Convert.ToInt32(cmbGreaseGunType.SelectedItem.DataValue);
+                    _values.GreaseGunType = Convert.ToInt32(cmbGreaseGunType.SelectedItem.DataValue);
                 if (cmbBearing.SelectedItem.DataValue != null)
-                    _bearing = Convert.ToInt32(cmbBearing.SelectedItem.DataValue);
+                    _values.Bearing = Convert.ToInt32(cmbBearing.SelectedItem.DataValue);
 
                 if (txtBearingRotatingSpeed.Value != null)
-                    _bearingRotatingSpeed = Convert.ToInt32(txtBearingRotatingSpeed.Value);
+                    _values.RotatingSpeed = Convert.ToInt32(txtBearingRotatingSpeed.Value);
 
                 if (txtChurningTime.Value != null)
-                    _bearingChurningTime = Convert.ToInt32(txtChurningTime.Value);
+                    _values.ChurningTime = Convert.ToInt32(txtChurningTime.Value);
 
                 // The stored grease quantity comes from _CalculatedGreaseQtyInGram, not from the
                 // grease quantity box. When no calculated value exists, it stays null.
                 if (_CalculatedGreaseQtyInGram != null)
                 {
                     int _qty = (Convert.ToInt32(txtGreaseQty.Value));
-                    _bearingGreaseQty = Convert.ToInt32(_CalculatedGreaseQtyInGram);
+                    _values.GreaseQty = Convert.ToInt32(_CalculatedGreaseQtyInGram);
                 }
 
                 if (txtGreaseNbShot.Value != null)
-                    _bearingGreaseNbShot = Convert.ToInt32(txtGreaseNbShot.Value);
+                    _values.GreaseNbShot = Convert.ToInt32(txtGreaseNbShot.Value);
 
                 if (txtNbShotStep1.Value != null)
-                    _bearingNbShotStep1 = Convert.ToInt32(txtNbShotStep1.Value);
+                    _values.NbShotStep1 = Convert.ToInt32(txtNbShotStep1.Value);
                 if (txtNbShotStep2.Value != null)
-                    _bearingNbShotStep2 = Convert.ToInt32(txtNbShotStep2.Value);
+                    _values.NbShotStep2 = Convert.ToInt32(txtNbShotStep2.Value);
 
                 if (txtNbShotOtherStep.Value != null)
-                    _bearingNbShotOtherStep = Convert.ToInt32(txtNbShotOtherStep.Value);
+                    _values.NbShotOtherStep = Convert.ToInt32(txtNbShotOtherStep.Value);
 
                 // ucReplenishment must have a selected item whose list object is a Replenishment;
                 // its ID is the stored value.
-                _bearingReplenishment = Convert.ToInt32(((Replenishment)ucReplenishment.SelectedItem.ListObject).ID);
+                _values.ReplenishmentID = Convert.ToInt32(((Replenishment)ucReplenishment.SelectedItem.ListObject).ID);
 
                 // For LubeSense, the acquisition time replaces any time RMS value as the extended
                 // time RMS.
                 if (txtAcquisitionTime.Value != null)
-                    _extendTimeRMS = Convert.ToInt32(txtAcquisitionTime.Value);
+                    _values.ExtendTimeRMS = Convert.ToInt32(txtAcquisitionTime.Value);
             }
             // End LubeSense
 
+            return _values;
+        }
+
+        private bool SaveCategory()
+        {
+            bool _success = false;
+            MeasurementNode _category = null;
+            FormValues _values = ReadFormValues();
+
             if (txtIntervel.Value == null || txtIntervel.Value.ToString() == string.Empty)
             {
-                // Without an interval, the overload without interval arguments is used. GetSoftID
-                // is computed again and gives the same result as above, since no control changed
-                // in between.
-                _category = _NodeManager.SaveAndRetrieveCategory(txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), GetSoftID(), _sampleRate, _bandFilter, null, _emissivity, _extendTimeRMS, null, null, _greaseType, _bearing, _bearingRotatingSpeed, _bearingReplenishment, _bearingGreaseQty, _bearingGreaseNbShot, _bearingNbShotStep1, _bearingNbShotStep2, _bearingNbShotOtherStep, _bearingChurningTime, _bearingGreaseGunType);
+                // Without an interval, the overload without interval arguments is used.
+                _category = _NodeManager.SaveAndRetrieveCategory(txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), _values.SoftID, _values.SampleRate, _values.BandFilter, null, _values.Emissivity, _values.ExtendTimeRMS, null, null, _values.GreaseType, _values.Bearing, _values.RotatingSpeed, _values.ReplenishmentID, _values.GreaseQty, _values.GreaseNbShot, _values.NbShotStep1, _values.NbShotStep2, _values.NbShotOtherStep, _values.ChurningTime, _values.GreaseGunType);
             }
             else
             {
                 // With an interval, its text must be an integer or Convert.ToInt32 throws a
                 // FormatException. cmbIntervelType.Value must hold a CategoryIntervels value for
                 // the cast.
-                _category = _NodeManager.SaveAndRetrieveCategory(txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), GetSoftID(), Convert.ToInt32(txtIntervel.Value.ToString()), (NodeBusinessLogic.CategoryIntervels)cmbIntervelType.Value, _sampleRate, _bandFilter, null, _emissivity, _extendTimeRMS, null, null, _greaseType, _bearing, _bearingRotatingSpeed, _bearingReplenishment, _bearingGreaseQty, _bearingGreaseNbShot, _bearingNbShotStep1, _bearingNbShotStep2, _bearingNbShotOtherStep, _bearingChurningTime, _bearingGreaseGunType);
+                _category = _NodeManager.SaveAndRetrieveCategory(txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), _values.SoftID, Convert.ToInt32(txtIntervel.Value.ToString()), (NodeBusinessLogic.CategoryIntervels)cmbIntervelType.Value, _values.SampleRate, _values.BandFilter, null, _values.Emissivity, _values.ExtendTimeRMS, null, null, _values.GreaseType, _values.Bearing, _values.RotatingSpeed, _values.ReplenishmentID, _values.GreaseQty, _values.GreaseNbShot, _values.NbShotStep1, _values.NbShotStep2, _values.NbShotOtherStep, _values.ChurningTime, _values.GreaseGunType);
             }
 
             // A null category means the save produced no node. On success, the new node's ID is
@@ -574,112 +578,20 @@
 
         private bool UpdateCategory()
         {
-            // Gathers the same values as SaveCategory under the same rules, then returns the node
-            // manager's update result directly instead of creating a node.
-            Nullable<int> _sampleRate = null;
-            Nullable<int> _bandFilter = null;
-            Nullable<int> _extendTimeRMS = null;
-            Nullable<Double> _emissivity = null;
-            Nullable<int> _greaseType = null;
-            Nullable<int> _bearing = null;
-            Nullable<int> _bearingRotatingSpeed = null;
-            Nullable<int> _bearingReplenishment = null;
-            Nullable<int> _bearingGreaseQty = null;
-            Nullable<int> _bearingGreaseNbShot = null;
-            Nullable<int> _bearingNbShotStep1 = null;
-            Nullable<int> _bearingNbShotStep2 = null;
-            Nullable<int> _bearingNbShotOtherStep = null;
-            Nullable<int> _bearingChurningTime = null;
-            Nullable<int> _bearingGreaseGunType = null;
-
-            if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Accelerometer_Basic.ToString() ||
-                ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Ultrasound_Basic.ToString())
-            {
-                if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Accelerometer_Basic.ToString()
-                    && ucOutputBandAccelero.Value != null)
-                {
-                    _bandFilter = Convert.ToInt32(ucOutputBandAccelero.Value);
-                }
-                if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Ultrasound_Basic.ToString()
-                    && ucOutputBand.Value != null)
-                {
-                    _bandFilter = Convert.ToInt32(ucOutputBand.Value);
-                }
-
-                if (ucSamplerateList.Value != null)
-                    _sampleRate = Convert.ToInt32(ucSamplerateList.Value);
-
-                if (txtTimeRMS.Value != null && txtTimeRMS.Value.ToString() != string.Empty)
-                    _extendTimeRMS = Convert.ToInt32(txtTimeRMS.Value);
-            }
-            
-            if (ucSensorList.SelectedRow.Cells["SensorGroupType"].Value.ToString() == SensorBusinessLogic.SensorGroups.Tempreture.ToString())
-            {
-                // As in SaveCategory, an empty emissivity defaults to 1 and is written back into
-                // the box.
-                if (txtEmissivity.Value == null || txtEmissivity.Value.ToString() == string.Empty)
-                {
-                    txtEmissivity.Value = 1;
-                }
-
-                if (txtEmissivity.Value != null)
-                    _emissivity = Convert.ToDouble(txtEmissivity.Value);
-            }
-
-            // LubeSense -> Save/Update a category for LubeSense (Parameters : Grease type | Grease qty | bearing | Rotating speed | Grease refill)
-            string _softId = GetSoftID();
-            if (_softId == "0x0222" || _softId == "0x0322" || _softId == "0x0422")
-            {
-                if (cmbGreaseType.SelectedItem.DataValue != null)
-                    _greaseType = Convert.ToInt32(cmbGreaseType.SelectedItem.DataValue);
-                if (cmbGreaseGunType.SelectedItem.DataValue != null)
-                    _bearingGreaseGunType = Convert.ToInt32(cmbGreaseGunType.SelectedItem.DataValue);
-                if (cmbBearing.SelectedItem.DataValue != null)
-                    _bearing = Convert.ToInt32(cmbBearing.SelectedItem.DataValue);
-
-                if (txtBearingRotatingSpeed.Value != null)
-                    _bearingRotatingSpeed = Convert.ToInt32(txtBearingRotatingSpeed.Value);
-
-                if (txtChurningTime.Value != null)
-                    _bearingChurningTime = Convert.ToInt32(txtChurningTime.Value);
-
-                // As in SaveCategory, the calculated quantity, not the text box, is what gets
-                // stored.
-                if(_CalculatedGreaseQtyInGram != null)
-                {
-                    int _qty = (Convert.ToInt32(txtGreaseQty.Value));
-                    _bearingGreaseQty = Convert.ToInt32(_CalculatedGreaseQtyInGram);
-                }
-
-                if (txtGreaseNbShot.Value != null)
-                    _bearingGreaseNbShot = Convert.ToInt32(txtGreaseNbShot.Value);
-
-                if (txtNbShotStep1.Value != null)
-                    _bearingNbShotStep1 = Convert.ToInt32(txtNbShotStep1.Value);
-                if (txtNbShotStep2.Value != null)
-                    _bearingNbShotStep2 = Convert.ToInt32(txtNbShotStep2.Value);
-
-                if (txtNbShotOtherStep.Value != null)
-                    _bearingNbShotOtherStep = Convert.ToInt32(txtNbShotOtherStep.Value);
-
-                // Same precondition as in SaveCategory: a Replenishment item must be selected.
-                _bearingReplenishment = Convert.ToInt32(((Replenishment)ucReplenishment.SelectedItem.ListObject).ID);
-
-                if (txtAcquisitionTime.Value != null)
-                    _extendTimeRMS = Convert.ToInt32(txtAcquisitionTime.Value);
-            }
-            // End LubeSense
+            // Takes the same values as SaveCategory, then returns the node manager's update result
+            // directly instead of creating a node.
+            FormValues _values = ReadFormValues();
             if (txtIntervel.Value == null || txtIntervel.Value.ToString() == string.Empty)
             {
                 // The node ID is read from txtCategoryName.Tag, which must hold an integer string;
                 // _uid and _CategoryOrder are passed along unchanged.
-                return _NodeManager.UpdateCategory(_uid, Convert.ToInt32(txtCategoryName.Tag.ToString()), txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), GetSoftID(), Convert.ToInt32(_CategoryOrder), _sampleRate, _bandFilter, null, _emissivity, _extendTimeRMS, null, null, _greaseType, _bearing, _bearingRotatingSpeed, _bearingReplenishment, _bearingGreaseQty, _bearingGreaseNbShot, _bearingNbShotStep1, _bearingNbShotStep2, _bearingNbShotOtherStep, _bearingChurningTime, _bearingGreaseGunType);
+                return _NodeManager.UpdateCategory(_uid, Convert.ToInt32(txtCategoryName.Tag.ToString()), txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), _values.SoftID, Convert.ToInt32(_CategoryOrder), _values.SampleRate, _values.BandFilter, null, _values.Emissivity, _values.ExtendTimeRMS, null, null, _values.GreaseType, _values.Bearing, _values.RotatingSpeed, _values.ReplenishmentID, _values.GreaseQty, _values.GreaseNbShot, _values.NbShotStep1, _values.NbShotStep2, _values.NbShotOtherStep, _values.ChurningTime, _values.GreaseGunType);
             }
             else
             {
                 // The interval overload has the same parsing requirements for txtIntervel and
                 // cmbIntervelType as in SaveCategory.
-                return _NodeManager.UpdateCategory(_uid, Convert.ToInt32(txtCategoryName.Tag.ToString()), txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), GetSoftID(), Convert.ToInt32(txtIntervel.Value.ToString()), (NodeBusinessLogic.CategoryIntervels)cmbIntervelType.Value, Convert.ToInt32(_CategoryOrder), _sampleRate, _bandFilter, null, _emissivity, _extendTimeRMS, null, null, _greaseType, _bearing, _bearingRotatingSpeed, _bearingReplenishment, _bearingGreaseQty, _bearingGreaseNbShot, _bearingNbShotStep1, _bearingNbShotStep2, _bearingNbShotOtherStep, _bearingChurningTime, _bearingGreaseGunType);
+                return _NodeManager.UpdateCategory(_uid, Convert.ToInt32(txtCategoryName.Tag.ToString()), txtCategoryName.Text, Convert.ToInt32(_ParentNodeID), _values.SoftID, Convert.ToInt32(txtIntervel.Value.ToString()), (NodeBusinessLogic.CategoryIntervels)cmbIntervelType.Value, Convert.ToInt32(_CategoryOrder), _values.SampleRate, _values.BandFilter, null, _values.Emissivity, _values.ExtendTimeRMS, null, null, _values.GreaseType, _values.Bearing, _values.RotatingSpeed, _values.ReplenishmentID, _values.GreaseQty, _values.GreaseNbShot, _values.NbShotStep1, _values.NbShotStep2, _values.NbShotOtherStep, _values.ChurningTime, _values.GreaseGunType);
             }
         }
     }
